Stop bits cannot be configured independently of parity. Each Open derives them from the Modbus parity: None always gets two stop bits, and every other choice gets one. Many field devices run with no parity and a single stop bit (8N1), and some use two stop bits with parity. Neither can be reached today.

The StopBits property should also accept a value, so callers can pick stop bits explicitly. Like parity, the choice should take effect at the next Open. Callers need a way to return to the current parity-derived behaviour, which stays the default, so existing users see no difference.

Today the class keeps only `m_parity` as line configuration. Open turns it into two port settings just before opening: `GetSerialPortParity(m_parity)` sets the port parity, and `GetSerialPortStopBits(m_parity)` sets the port stop bits. The constructor does the same. `GetSerialPortStopBits` has one rule: `ModbusParity.None` yields `StopBits.Two`, and anything else yields `StopBits.One`. The public `StopBits` property only has a getter, which casts the port's current value to `ModbusStopBits`. So a caller has no way to influence stop bits except by picking a parity.

That coupling follows the usual Modbus rule that a character is always eleven bits: no parity means two stop bits. Plenty of devices ignore that rule and expect 8N1, though, and some want 8E2. With the present code, a user who sets `Parity = ModbusParity.None` always opens 8N2. A device listening at 8N1 usually tolerates the extra stop bit on receive. The reverse direction is where trouble starts, and in any case the user cannot match the device's documented settings.

What I want is an explicit stop-bits choice that overrides the parity-derived value when present and stays out of the way when absent. A nullable field, `ModbusStopBits? m_stopBits`, expresses this directly. Null means "follow the parity exactly as today". A value means "use this". Because the default is null, every existing caller keeps its current behaviour without change.

I place the choice on the existing `StopBits` property by giving it a setter. Adding a setter to a get-only property is source-compatible, because the existing reads still compile and return the same thing. I considered a separate property with a new name. However, the natural place a user reaches for is the one already named StopBits, and it is already typed as `ModbusStopBits`. The getter keeps returning what the port is actually using, as it does now. Changing it to report the stored choice would alter a result callers may already read. I note in its comment that a value set while the port is closed shows up in the getter after the next Open, which mirrors how `m_parity` is only applied by the constructor and Open.

Returning to the default needs a separate switch, because a non-nullable `ModbusStopBits` setter cannot express "no choice". I add a boolean property that reads true while stop bits follow the parity. Setting it to true clears the explicit choice. Setting it to false pins the value that the current parity would produce, so turning it off never silently changes the line settings at that moment. I prefer this to making the `StopBits` property itself nullable. A nullable property would change its type and break any caller that assigns its result to a `ModbusStopBits`.

The conversion follows the same assumption the getter already makes: `ModbusStopBits` and the port's `StopBits` enum probably share numeric values, so a plain enum cast maps one onto the other. An arbitrary integer cast to `ModbusStopBits` could still produce a value the port enum does not define. The setter therefore casts to `LORRIRIA.SerialPort.StopBits` and checks `Enum.IsDefined` on the result. It throws `ArgumentOutOfRangeException` for an undefined value, so the bad value fails at the assignment rather than at some later Open. `System` is already imported, so no new using is needed.

To keep the decision in one place, I add a private helper that returns the effective port stop bits: the cast explicit choice if `m_stopBits` has a value, otherwise `GetSerialPortStopBits(m_parity)`. Open calls it instead of calling `GetSerialPortStopBits` directly. I also switch the constructor to it for consistency. At construction the field is null, so the constructor still maps the default Even parity to one stop bit, and its comment stays true. `GetSerialPortStopBits` itself keeps its rule untouched, because it still defines the default.

Open keeps its shape. It does its work only when the port is not already open, so a stop-bits choice made while open waits for Close and a fresh Open, exactly like a parity change. I rewrite the comment above the two assignments so it says the stop bits come from the explicit choice, or from `m_parity` when there is none. I also update the doc comment on `m_parity`, which currently says it is turned into parity and stop bits, because that stops being true when an explicit choice exists. The file's header comment says Open applies the chosen parity before opening, so I extend it to mention stop bits and the fact that they follow parity unless chosen.

As an example, take a caller that sets `Parity = ModbusParity.None` and then opens. Today `GetSerialPortStopBits` returns `StopBits.Two`, and the port opens with no parity and two stop bits. After the change, with no explicit stop bits, the helper falls through to the same call and the port still opens with two. If the caller also assigns the `ModbusStopBits` member that probably shares its value with the port's `StopBits.One`, the helper returns `StopBits.One`, and the port opens 8N1.

A second example: parity Even with the follow switch left at its default. Today and afterwards alike, the result is `StopBits.One`. If the caller then sets the follow switch to false while parity is Even, `m_stopBits` is pinned to the cast of `StopBits.One`. A later change of `Parity` to None then still opens with one stop bit, because the explicit choice wins. Setting the switch back to true restores two stop bits at the next Open.

The existing port wrapper sets `PortName`, `BaudRate` and `Parity` before every Open and never touches stop bits. For that caller the field stays null and nothing changes. That is the compatibility I want. The explicit choice also persists across Close and Open calls, the same way the event handlers and `m_parity` do, so the wrapper does not wipe it when it reopens.

One edge to be careful with is the order of assignments. A user may set `StopBits` before or after `Parity`. Since both values are only combined inside Open, order does not matter. The follow switch is the one place where the order matters, because turning it off snapshots the parity at that moment; I document that in its comment. Another edge is reading `StopBits` right after setting it while closed: it still shows the old port value. That is consistent with the getter's documented meaning, though slightly surprising, so the comment spells it out.

A test should pin down four things. First, a fresh instance opened with parity None still uses two stop bits. Second, setting `StopBits` to the one-stop-bit member and opening with parity None yields a port configured with one stop bit. Third, setting the follow switch back to true restores the parity-derived value at the next Open. Fourth, assigning an undefined enum value to `StopBits` throws `ArgumentOutOfRangeException` and leaves the previous choice in place.

@@ -1,7 +1,8 @@
 /*
  * Wraps a serial port for Modbus use: the constructor fixes 8 data bits, 19200 baud, 500 ms
- * timeouts and 512-byte buffers, and Open applies the chosen parity before opening and starts a
- * background receive thread. The port's own DataReceived event only wakes that thread, which
+ * timeouts and 512-byte buffers, and Open applies the chosen parity and stop bits before opening
+ * and starts a background receive thread. Stop bits follow the parity unless the caller picks
+ * them explicitly through StopBits. The port's own DataReceived event only wakes that thread, which
  * drains every waiting byte into RxQueue and then raises this class's DataReceived, so subscribers
  * run on the receive thread and take bytes from RxQueue rather than from the port. Error and
  * pin-change events are passed on to subscribers. While a debug window is set, each received batch
@@ -27,10 +28,16 @@
         #region unlocked protected members
 
         /// <summary>
-        /// Stored here and turned into port parity and stop bits only by the constructor and Open,
-        /// so a change made while the port is open takes effect after Close and a new Open.
+        /// Stored here and turned into port parity only by the constructor and Open, so a change
+        /// made while the port is open takes effect after Close and a new Open. It also decides
+        /// the stop bits, unless m_stopBits holds an explicit choice.
         /// </summary>
         private ModbusParity m_parity = ModbusParity.Even;      // Should be "as used" a parity property
+        /// <summary>
+        /// Explicit stop bits chosen through the StopBits property. Null means the stop bits follow
+        /// m_parity as before; like m_parity it is applied only by the constructor and Open.
+        /// </summary>
+        private ModbusStopBits? m_stopBits = null;
         /// <summary>
         /// Only the receive thread adds to this queue; consumers reach it through RxQueue.
         /// </summary>
@@ -56,7 +63,8 @@
             m_serialport.DataBits = DataBits.Eight;
             m_serialport.BaudRate = LORRIRIA.SerialPort.BaudRate.Baud_19200;
             m_serialport.Parity = GetSerialPortParity(m_parity);
-            m_serialport.StopBits = GetSerialPortStopBits(m_parity);
+            // No explicit stop bits are chosen yet, so they follow the parity here.
+            m_serialport.StopBits = GetEffectiveStopBits();
             m_serialport.ReadTimeout = 500;
             m_serialport.WriteTimeout = 500;
             m_serialport.ReadBufferSize = 512;
@@ -256,6 +264,17 @@
             }
             return LORRIRIA.SerialPort.StopBits.One;
         }
+        // Stop bits the port should use: the explicit choice when one is set, otherwise the
+        // value derived from the parity by GetSerialPortStopBits.
+        //
+        private StopBits GetEffectiveStopBits()
+        {
+            // The cast relies on ModbusStopBits and the port's StopBits enum sharing numeric
+            // values, as the StopBits getter already does.
+            if (m_stopBits.HasValue)
+                return (LORRIRIA.SerialPort.StopBits)m_stopBits.Value;
+            return GetSerialPortStopBits(m_parity);
+        }
         private void SetPortName(string portname)
         {
             // A null or empty name falls back to "COM1" instead of being passed to the port.
@@ -385,12 +404,46 @@
             }
         }
 
-        //
+        // ReadWrite
         public ModbusStopBits StopBits
         {
             get
             {
+                // Reports what the port uses; a value set here shows after the next Open.
                 return (ModbusStopBits)m_serialport.StopBits;
+            }
+            set
+            {
+                // Setting a value overrides the parity-derived stop bits from the next Open on.
+                // Values the port's StopBits enum does not define are refused here rather than at
+                // Open, and the previous choice is kept.
+                LORRIRIA.SerialPort.StopBits portStopBits = (LORRIRIA.SerialPort.StopBits)value;
+                if (!Enum.IsDefined(typeof(LORRIRIA.SerialPort.StopBits), portStopBits))
+                    throw new ArgumentOutOfRangeException("value", value, "Stop bits not supported by the serial port.");
+                m_stopBits = value;
+            }
+        }
+
+        // ReadWrite - true while the stop bits follow the parity (the default).
+        public bool StopBitsFollowParity
+        {
+            get
+            {
+                return !m_stopBits.HasValue;
+            }
+            set
+            {
+                if (value)
+                {
+                    // Drop the explicit choice; the next Open derives stop bits from the parity.
+                    m_stopBits = null;
+                }
+                else if (!m_stopBits.HasValue)
+                {
+                    // Pin the value the current parity gives, so turning this off changes
+                    // nothing until StopBits is set or the pinned value is replaced.
+                    m_stopBits = (ModbusStopBits)GetSerialPortStopBits(m_parity);
+                }
             }
         }
         #endregion
@@ -405,10 +458,11 @@
             if (!m_serialport.IsOpen)
 
             {
-                // Parity and stop bits are set from m_parity just before opening, so the Parity
-                // property set while closed takes effect here.
+                // Parity is set from m_parity and stop bits from the explicit choice, or from
+                // m_parity when there is none, just before opening, so the Parity and StopBits
+                // properties set while closed take effect here.
                 m_serialport.Parity = GetSerialPortParity(m_parity);
-                m_serialport.StopBits = GetSerialPortStopBits(m_parity);
+                m_serialport.StopBits = GetEffectiveStopBits();
                 m_serialport.Open();
                 StartRxThread();
 
